The percentage calculator has no upper bound. Typing 150 in the percentage field, or an amount larger than the reference value, stores an amount above the reference. A configured default percentage above the intended range does the same. For fields such as discounts or down payments, that value is nonsense, and nothing stops it reaching the stored result.

I want an opt-in maximum percentage that can be set per component in the inspector. When it is on, the percentage, amount, default and manual-update paths should cap the result. Any field that had to be capped should show the capped value. When it is off, behaviour stays exactly as today.

The component links two input fields, Porcentaje and Monto, to a reference value in valorRef. It writes the computed amount into the valor ScriptableObject. Each entry path only checks that its input can be parsed. In CalcularMontoConProcentageIngresado the whole-number percent is divided by 100 and must be at least 0. Beyond that, nothing bounds it, so 150 becomes 1.5 and multiplies the reference. CalcularProcentageConMonto only requires baseAmount to be greater than zero. It then stores whatever amount was typed and derives a percentage that can exceed 100. CalcularProcentageConDefault multiplies the serialized porcentaje fraction by the reference without any check. UpdateSOValue parses Monto and stores it directly.

For a discount or down-payment field, an amount above the reference is never meaningful, yet every one of these paths lets it reach the stored value. The gap is not in parsing. It is the lack of any notion of a ceiling relative to valorRef.

I want a ceiling that each scene can opt into. It has two inspector fields: a bool that turns the limit on, defaulting to false, and a maximum expressed as a fraction, defaulting to 1f. Using a fraction matches how porcentaje is documented ("0.19f for 19%"), so whoever configures the component uses one convention for both values. Because the bool defaults to false, existing scenes and the example scene get identical results without being touched. That scene only sets valores, and the tests read Monto and valor.GetFloat after AsignarSumatoria. A negative maximum makes no sense. Rather than reject it, I read it through a small helper that returns Mathf.Max(0f, porcentajeMaximo), so a bad inspector value behaves as a zero ceiling instead of producing a negative cap.

I also considered hard-coding 100% whenever the percentage is entered. That would change results for any scene that deliberately allows surcharges above 100%. The task requires the default behaviour to stay put, so the limit has to be optional and configurable. I also rejected clamping only inside GuardarValorEnSO. That method knows nothing about the reference or the fields, so the displayed text would disagree with the stored value and the percentage field would still show the out-of-range number.

In the percentage path, the check sits inside the existing enteredPercentage >= 0 branch. It runs before the multiplication. If the limit is on and the fraction exceeds the effective maximum, the fraction is replaced by the maximum and Porcentaje.text is rewritten as FormatNumber(maximum * 100). Negative input still falls through silently as it does today, since that branch is untouched.

For example, take a reference of 200, the limit on with maximum 1, and 150 entered. Today this stores 300 and Monto shows "300". With the change, Porcentaje becomes "100", Monto shows "200" and 200 is stored. With 19 entered and a reference of 1234, nothing exceeds the limit, so 234.46 is stored and "234.5" shown, exactly as the existing comment says.

The amount path and UpdateSOValue share a helper that caps an amount at the effective maximum times the base amount. When it has to cap, it rewrites Monto.text, so the user sees the figure that was actually stored. With the limit off it returns the amount unchanged. In CalcularProcentageConMonto the capped amount feeds both the derived percentage and GuardarValorEnSO, so the two fields stay consistent. For example, with a reference of 200 and 250 typed, today Porcentaje shows "125" and 250 is stored. With the limit on at 1, Monto is rewritten to "200", Porcentaje shows "100" and 200 is stored. With 50 typed, the existing example of 25 percent and 50 stored is unchanged.

UpdateSOValue needs care because it never looked at valorRef. A zero or negative reference would produce a ceiling of zero or below and would clamp every positive amount down to it. So I only apply the cap when the reference is greater than zero, mirroring the guard already used in CalcularProcentageConMonto. Otherwise it stores the parsed amount as before. The float.Parse call, and its exception on bad text, stays as it is, because that behaviour is not what this task is about.

In CalcularProcentageConDefault I take the smaller of porcentaje and the effective maximum when the limit is on, and porcentaje unchanged otherwise. This path never wrote to the Porcentaje field, and I keep it that way. Only the amount and the stored value reflect the cap. For example, with porcentaje 0.19, a maximum of 0.1 and a reference of 1000, today it stores 190 and shows "190". With the limit on it stores 100 and shows "100".

AsignarSumatoria stays out of scope. It sums the valores array and is not a proportion of valorRef, so a percentage ceiling has no meaning there. Capping it against the reference would change results in the existing sum setup. I don't need to touch the comments on the existing paths, because their examples stay within any limit of 1 and remain true. I do document the new fields in the same mixed style the file uses: an English summary plus a Spanish inline comment.

Rewriting a field from inside what is probably its own change handler needs one check. The rewritten text is the formatted ceiling, and parsing it back gives the ceiling, or a value within one-decimal rounding of it. A second pass therefore either finds nothing to cap or writes the same text again, which should not fire another change event, so the handlers settle rather than loop. That is probably how the input fields are wired, but it still has to be confirmed in the scenes.

Tests should pin down four things. First, that with the limit off every path returns today's values; the sums in the existing tests are unaffected either way. Second, that with the limit on, percentage entry above the maximum rewrites Porcentaje and stores maximum times reference. Third, that an amount above the ceiling rewrites Monto and stores the ceiling. Fourth, that the default path and UpdateSOValue cap as well, and that UpdateSOValue leaves the amount alone when the reference is zero. A negative maximum should be covered too, acting as zero.

@@ -13,6 +13,16 @@
     public SOFloat valorRef; // Valor de referencia para calcular el porcentaje.
     public SOFloat valor; //Donde se guardara el resultado del calculo;
     public SOFloat[] valores; //En caso de tener varios valores esto sirve para sumarlos y mostrarlos en el inputField;
+    /// <summary>
+    /// When true, the percentage, amount, default and manual-update paths never go above
+    /// porcentajeMaximo of valorRef. Off by default, so existing scenes keep their behaviour.
+    /// The sum in AsignarSumatoria is not affected.
+    /// </summary>
+    public bool limitarPorcentaje = false; // Si está activo, el resultado nunca supera porcentajeMaximo del valor de referencia
+    /// <summary>
+    /// Same format as porcentaje: a fraction, 1 for 100%. Negative values act as 0.
+    /// </summary>
+    public float porcentajeMaximo = 1f; // Porcentaje máximo permitido, en formato 0.19f por ejemplo en caso de ser 19%
 
     public void ClearPorcentaje()
     {
@@ -54,8 +64,17 @@
 
             // With 19 entered and a reference of 1234, this gives 0.19 * 1234 = 234.46. That value
             // is stored, and the field shows "234.5".
+            // With the limit on at 1, a reference of 200 and 150 entered, the field is rewritten to
+            // "100" and 200 is stored.
             if (enteredPercentage >= 0)
             {
+                // Si hay un tope configurado, recortar el porcentaje y reflejarlo en el campo
+                if (limitarPorcentaje && enteredPercentage > PorcentajeMaximoEfectivo())
+                {
+                    enteredPercentage = PorcentajeMaximoEfectivo();
+                    Porcentaje.text = FormatNumber(enteredPercentage * 100);
+                }
+
                 float baseAmount = valorRef.GetFloat();
                 float result = enteredPercentage * baseAmount;
 
@@ -86,8 +105,12 @@
             // Check if baseAmount is greater than zero to prevent division by zero
             if (baseAmount > 0)
             {
+                // Recortar el monto al tope configurado (si lo hay) antes de calcular el porcentaje
+                enteredMonto = LimitarMonto(enteredMonto, baseAmount);
+
                 // With 50 entered and a reference of 200, this shows 25. The amount is what gets
-                // stored, not the percentage.
+                // stored, not the percentage. With the limit on at 1 and 250 entered, Monto is
+                // rewritten to "200", this shows 100 and 200 is stored.
                 float percentage = (enteredMonto / baseAmount) * 100;
 
                 // Actualizar el campo de Porcentaje antes de modificar el ScriptableObject
@@ -111,7 +134,8 @@
     public void CalcularProcentageConDefault()
     {
         // Lógica para calcular con un porcentaje predeterminado
-        float defaultResult = porcentaje * valorRef.GetFloat();
+        float porcentajeAplicado = limitarPorcentaje ? Mathf.Min(porcentaje, PorcentajeMaximoEfectivo()) : porcentaje;
+        float defaultResult = porcentajeAplicado * valorRef.GetFloat();
 
         // Guardar en el ScriptableObject
         GuardarValorEnSO(defaultResult);
@@ -128,7 +152,42 @@
         }
 
         float montoActual = float.Parse(Monto.text);
+
+        // Solo se puede aplicar el tope si hay un valor de referencia positivo
+        float baseAmount = valorRef.GetFloat();
+        if (baseAmount > 0)
+        {
+            montoActual = LimitarMonto(montoActual, baseAmount);
+        }
+
         GuardarValorEnSO(montoActual);
+    }
+
+    /// <summary>
+    /// Returns the amount capped at porcentajeMaximo of baseAmount when the limit is on, and
+    /// rewrites the Monto field when it had to cap. Without the limit the amount comes back as is.
+    /// baseAmount is expected to be greater than zero.
+    /// </summary>
+    private float LimitarMonto(float monto, float baseAmount)
+    {
+        if (!limitarPorcentaje)
+        {
+            return monto;
+        }
+
+        float montoMaximo = PorcentajeMaximoEfectivo() * baseAmount;
+        if (monto > montoMaximo)
+        {
+            Monto.text = FormatNumber(montoMaximo);
+            return montoMaximo;
+        }
+        return monto;
+    }
+
+    // El tope nunca es negativo, aunque se configure así en el inspector
+    private float PorcentajeMaximoEfectivo()
+    {
+        return Mathf.Max(0f, porcentajeMaximo);
     }
 
     /// <summary>
